When adding a project fails because of an exception, pressing OK appears to do nothing. The form stays open, no message is shown, and the only trace is a log entry that runs the exception messages together and keeps just the innermost stack trace. Users cannot tell whether the name check or the save went wrong, or why. Show an error message that says which of the two failed, names the project and gives the reason. Leave the form open for another try, and make the log entry state the failed step with the full exception detail.

The catch block in the OK handler does one thing with an exception: it writes to the log. Nothing is put on screen. The comment beside the DialogResult assignment says that an exception skips that line, is logged and leaves the dialog open, and from the user's side this looks exactly like a button that ignored the click. The likely reaction is to press OK again, or to cancel and assume the project exists.

The log entry is weaker than it should be, too. The loop appends each inner message to strErrMsg with no separator, and it reassigns ex while walking down, so by the time ex.StackTrace is read it belongs to the innermost exception. The traces of the outer levels are lost. If the innermost exception was only constructed and never thrown, its trace is null and the entry has no trace at all.

Two different operations can land in this handler: comparing the name with the existing projects, and writing the new record. They mean different things to the user. If the comparison fails, nothing has been written and I can say so plainly. If the write fails, I only know that WriteProjectInfo did not return normally, so the message should say the project could not be saved and not promise anything about what is in storage.

To tell the two apart I keep a local description of the current step, declared before the try so that the catch can read it, and update it just before the comparison and again just before the write. The alternative is a separate try block around each operation. That would nest the name loop one level deeper and duplicate the reporting, for the same result. The description starts as a general sentence, "The project could not be added.", so an exception before either step still yields something truthful.

Reporting moves into a small private method that logs first and then shows the box. I keep that order so the timestamp reflects the failure and not the moment the user dismisses the message. The log format string stays as it is, but its first value becomes the step description and its second becomes the exception itself, whose text carries the type, message and stack trace of every level. The box uses the same title source and OK button as the form's other messages, with the error icon, since this is a fault and not a prompt.

For the on-screen reason I still walk the inner exceptions, outermost first, but place each message on its own line. Wrappers often embed the text of what they wrap, so a message already contained in the collected text is not repeated. The check has a useful side effect: an empty inner message counts as contained and adds no blank line.

Take the name Sales, with the comparison throwing an exception "Load failed" that wraps "Disk offline". Today the log receives "Load failedDisk offline" plus the inner trace, and the screen shows nothing. Afterwards the user reads that "Sales" could not be checked against the existing projects, so it has not been added, followed by a blank line and then "Load failed" and "Disk offline" on separate lines. If instead the name is North and the write throws a single "Disk full", the box says the project "North" could not be saved, then "Disk full", while the log holds the same first sentence with the whole exception.

The successful path is unaffected: DialogResult is still set to OK only after the write returns, and a failure still leaves it unset, so CMainPage, which holds an instance of this form, gets the result it gets today. The visible difference is the extra modal box on failure. Any automated run that provokes a failure will have to dismiss it. The existing main window test fills in the name and presses Cancel, so it should not meet it. Anything that parses the error log would see different text in the entry; I think that is unlikely, but it is worth checking.

A test should make the read fail and then the write fail, and assert that each produces its own sentence with the project name in it, that the form is still open afterwards, and that a later OK with storage working again closes it. A nested exception should pin down the separate lines, and one whose outer message already contains the inner text should show that text only once. The comments describing the failure behaviour also have to mention that the user is told.

@@ -1,6 +1,7 @@
 /*
  * Adds a project record after checking that its name is non-blank and not already taken by a live
- * project, then closes with OK.
+ * project, then closes with OK. If the check or the write fails, the user is told which of the two
+ * went wrong and why, and the form stays open so that OK can be pressed again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Describes the step in progress, for the message shown if an exception interrupts it.
+            string strFailure = "The project could not be added.";
             try
             {
                 // Surrounding spaces are trimmed, so "  " counts as empty and " Sales " is stored
@@ -45,6 +48,7 @@
                     MessageBox.Show("Please enter a Project name.", m_projectAttribute.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                strFailure = "\"" + strProjectName + "\" could not be checked against the existing projects, so it has not been added.";
                 // Live project names are unique, compared lower-cased as the job wizard keys them.
                 foreach (CProjectDetail projectDetail in new CReadWriteProjectInfo().ReadProjectInfo())
                 {
@@ -56,22 +60,45 @@
                         return;
                     }
                 }
+                strFailure = "The project \"" + strProjectName + "\" could not be saved.";
                 // Each new project gets a fresh GUID, and an empty DeleteStatus marks it as live.
                 new CReadWriteProjectInfo().WriteProjectInfo(new CProjectDetail() { ProjectName = strProjectName, ProjectGuid = Guid.NewGuid().ToString(), DeleteStatus = "" });
                 // The dialog closes only once the write has returned; an exception skips this
-                // line, is logged, and leaves the dialog open.
+                // line, is logged and shown to the user, and leaves the dialog open.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                string strErrMsg = ex.Message;
-                while (ex.InnerException != null)
+                ReportFailure(strFailure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed step with its exception, then tells the user what failed and why.
+        /// </summary>
+        private void ReportFailure(string strFailure, Exception ex)
+        {
+            // The exception is logged whole, so the stack trace of every level is kept.
+            CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", strFailure, ex, DateTime.Now));
+            MessageBox.Show(strFailure + Environment.NewLine + Environment.NewLine + GetReason(ex), m_projectAttribute.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one to a line.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            string strReason = ex.Message;
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+                // A wrapper often quotes the message of what it wraps; that text is shown once.
+                if (!strReason.Contains(ex.Message))
                 {
-                    ex = ex.InnerException;
-                    strErrMsg += ex.Message;
+                    strReason += Environment.NewLine + ex.Message;
                 }
-                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", strErrMsg, ex.StackTrace, DateTime.Now));
             }
+            return strReason;
         }
     }
 }
